A button group may hold more than buttons: AddControl accepts any control, and the sizing code already positions non-button children. Activation and reset still assume every child is a particular kind of button. A label or plain SkinButton in the group makes ActiveButtonChanged or the reset methods throw a cast exception. In object mode, a sender that is not a child also throws.

Activation should tolerate mixed groups. Non-button children are skipped, any button can be pushed, and an unmatched sender leaves everything reset, as an unknown id already does. Object mode and ID mode should also share one way of finding the active child.

The group has two identification modes. In object mode the caller passes the child that was clicked. In ID mode the child is looked up by the name id.ToString(). ActiveButtonChanged handles the two modes in two near-copies of the same code. Each copy checks whether the target is a SkinRadioButton, expands it if it is collapsed, sets Checked and pushes it. Otherwise it casts the target to SkinCheckButton and pushes that.

The copies have already drifted in how they fail. In ID mode an unknown name gives null from the string indexer, so the SkinCheckButton cast yields null and the null check quietly skips it. In object mode the code calls GetChildIndex((Control)sender) first. A sender that is not a Control fails the cast. A Control that is not a child makes GetChildIndex throw, and the method comment says so.

The bigger problem is what the group may contain. AddControl takes any Control. The parameterised Recalculate has a comment about controls that are neither buttons nor radio buttons: they keep their position but still advance the stacking point. The parameterless Recalculate sends every other type to a Location branch. So the layout code expects mixed children, but the state code does not.

ResetObjectStates, in both branches, and ResetAllButtons cast every child with (SkinButton)control. The first non-button child throws InvalidCastException. The comment on ResetObjectStates even says every child must be a SkinButton. ActiveButtonChanged also casts any active child that is not a radio button to SkinCheckButton. Recalculate, however, treats "SkinButton" as its own type name alongside "SkinCheckButton", so a plain SkinButton can be a child, and pushing it throws.

Two concrete cases show the failure. Take an ID-mode group holding a SkinCheckButton and a label added through AddControl. Today ResetObjectStates resets the check button, then fails on the label with InvalidCastException, before ActiveButtonChanged gets to push anything. With the new lines the label is skipped, the check button goes back to ENormal unless it is dimmed, and activation continues.

In the second case, the id names a plain SkinButton child. Today `as SkinRadioButton` gives null, the code falls into the SkinCheckButton branch, and the direct cast throws. Afterwards that button is pushed to EPushed like any other.

I want one path for both modes. A helper, FindActiveControl, resolves the active child. In object mode it returns sender when sender is a Control and Controls.Contains it, and null otherwise. In ID mode it returns Controls[id.ToString()], which is already null for unknown names. A second helper, ActivateControl, does the pushing.

ActivateControl keeps the existing order for radio buttons: expand if IsExpanded is false, then set Checked, then push. After that it tries SkinCheckButton, then plain SkinButton, and leaves anything else untouched. I check SkinCheckButton before SkinButton on purpose, even though SkinCheckButton can be treated as a SkinButton (Recalculate casts it that way). Today the call goes through a SkinCheckButton reference, and I do not want a hidden, non-virtual SetObjectState in the subclass to start being bypassed.

The `is SkinRadioButton` test stays as it was in both branches. The dead `activeRadioButton != null` checks after dereferencing go away. The unused controlCount local in ActiveButtonChanged goes too.

For the reset side, the repeated cast-and-reset lines become a single helper, ResetButtonState. It uses `as SkinButton`, returns false for anything else, and applies the same rule to buttons: unless the state is EDimmed, set ENormal. Both branches of ResetObjectStates and the loop in ResetAllButtons call it and `continue` when it returns false, so the radio-button code below it is only reached for buttons.

That matches today's behaviour. A SkinRadioButton already had to survive the (SkinButton) cast before reaching its radio handling, so it is a SkinButton. I keep the two-branch structure of ResetObjectStates and its exact type-name test. Switching that to `is` would start collapsing subclasses of SkinRadioButton, and nobody asked for that. The existing comment documents it as intended.

I considered only wrapping the existing casts in try/catch or adding null checks in place. That would leave two diverging activation paths, and swallowing exceptions would hide real errors elsewhere in SetObjectState or Expand. A single lookup plus a single activation routine is the smaller long-term surface. The helpers are protected so that NavigationSkinButtonGroup, which overrides ActiveButtonChanged and calls ResetObjectStates and UpdateButtons itself, can reuse them. Its current calls keep compiling and behaving as before.

The comments need updating. The ResetObjectStates summary no longer says every child must be a SkinButton; it says other children are skipped. The ResetAllButtons summary gains the same note. The ActiveButtonChanged summary now states that both modes resolve the child the same way and that an unmatched sender or id leaves everything reset. The comments about expanding before checking and about naming buttons id.ToString() move into the helpers that now hold that logic.

Callers will notice four differences. An object-mode sender outside the group no longer throws. A plain SkinButton can be activated. A non-button child no longer breaks reset or activation. UpdateButtons now runs in all of these cases. SkinRadioButton calling m_parent.ActiveButtonChanged(this, m_id) and ResetAllButtons called from outside behave exactly as before for groups made only of buttons.

Tests should cover four cases:
- A group with a check button, a radio button and a non-button control: both reset methods complete, the dimmed state survives, and the radio button is collapsed and unchecked.
- Object mode with a sender that is not a child: no exception and nothing pushed.
- ID mode naming a plain SkinButton: it ends up EPushed.
- The radio button in either mode: it is expanded, Checked and EPushed, as today.

@@ -73,83 +73,21 @@
 
         /// <summary>
         /// Resets every button first, then pushes only the active one. Order matters because the
-        /// reset also unchecks the active radio button.
+        /// reset also unchecks the active radio button. Both identification modes look up the
+        /// active child the same way: a sender that is not a child of this group, or an id that
+        /// names no child, leaves every button reset instead of throwing.
         /// </summary>
         public override AldavoError ActiveButtonChanged(object sender, ButtonId id)
         {
-            int controlCount = this.Controls.Count;
-
             // reset all objects
             ResetObjectStates(sender, id);
 
             // set active object
-            if (m_bIdentifyWithObject)
-            {  
-                // In object mode sender must be a child control of this group, or GetChildIndex
-                // throws.
-                int index = this.Controls.GetChildIndex((Control)sender);
-
-                if (this.Controls[index] is SkinRadioButton)
-                {
-                    SkinRadioButton activeRadioButton = (SkinRadioButton)this.Controls[index];
-                
-                    // first expand radio button
-                    // expanding should not be done when mouse is down...
-                    if (activeRadioButton.IsExpanded == false)
-                    {
-                        // Expands before Checked is set, so the radio button is open when it is
-                        // checked.
-                        activeRadioButton.Expand();
-                    }
-
-                    activeRadioButton.Checked = true;
-
-                    if (activeRadioButton != null)
-                    {
-                        activeRadioButton.SetObjectState(ObjectState.EPushed);
-                    }
-                }
-                else
-                {
-                    SkinCheckButton activeButton = (SkinCheckButton)this.Controls[index];
-
-                    if (activeButton != null)
-                    {
-                        activeButton.SetObjectState(ObjectState.EPushed);
-                    }
-                }
-            }
-            else
-            {
-                // In ID mode buttons are found by name, so each one must be named id.ToString().
-                // An unknown name returns null, and the null check then skips it.
-                if ((this.Controls[id.ToString()] as SkinRadioButton) != null)
-                {
-                    SkinRadioButton activeRadioButton = (SkinRadioButton)this.Controls[id.ToString()];
-                    
-                    // first expand radio button
-                    // expanding should not be done when mouse is down...
-                    if (activeRadioButton.IsExpanded == false)
-                    {
-                        activeRadioButton.Expand();
-                    }
-
-                    activeRadioButton.Checked = true;
-
-                    if (activeRadioButton != null)
-                    {
-                        activeRadioButton.SetObjectState(ObjectState.EPushed);
-                    }
-                }
-                else
-                {
-                    SkinCheckButton activeButton = (SkinCheckButton)this.Controls[id.ToString()];
-                    
-                    if (activeButton != null)
-                    {
-                        activeButton.SetObjectState(ObjectState.EPushed);
-                    }
-                }
+            Control activeControl = FindActiveControl(sender, id);
+
+            if (activeControl != null)
+            {
+                ActivateControl(activeControl);
             }
  
             UpdateButtons();
@@ -159,7 +97,7 @@
         }
 
         /// <summary>
-        /// Every child must be a SkinButton or the cast throws. Dimmed buttons keep their state.
+        /// Children that are not SkinButtons are skipped. Dimmed buttons keep their state.
         /// Radio buttons other than the one matching sender or id collapse, and all of them are
         /// unchecked.
         /// </summary>
@@ -171,10 +109,9 @@
                 for (int i = 0; i < controlCount; i++)
                 {
                     Control control = this.Controls[i];
-                    SkinButton button = (SkinButton)control;
-                    if (button.GetObjectState() != ObjectState.EDimmed)
-                    {
-                        button.SetObjectState(ObjectState.ENormal);
+                    if (!ResetButtonState(control))
+                    {
+                        continue;
                     }
 
                     // Matching by exact type name means subclasses of SkinRadioButton are not
@@ -196,10 +133,9 @@
                 for (int i = 0; i < controlCount; i++)
                 {
                     Control control = this.Controls[i];
-                    SkinButton button = (SkinButton)control;
-                    if (button.GetObjectState() != ObjectState.EDimmed)
-                    {
-                        button.SetObjectState(ObjectState.ENormal);
+                    if (!ResetButtonState(control))
+                    {
+                        continue;
                     }
 
                     if (control.GetType().Name == "SkinRadioButton")
@@ -217,7 +153,7 @@
 
         /// <summary>
         /// Unlike ResetObjectStates, this collapses every radio button and clears it through
-        /// SetCheckState instead of Checked.
+        /// SetCheckState instead of Checked. Children that are not SkinButtons are skipped.
         /// </summary>
         public void ResetAllButtons()
         {
@@ -225,10 +161,9 @@
             for (int i = 0; i < controlCount; i++)
             {
                 Control control = this.Controls[i];
-                SkinButton button = (SkinButton)control;
-                if (button.GetObjectState() != ObjectState.EDimmed)
-                {
-                    button.SetObjectState(ObjectState.ENormal);
+                if (!ResetButtonState(control))
+                {
+                    continue;
                 }
 
                 if (control.GetType().Name == "SkinRadioButton")
@@ -237,6 +172,79 @@
                     rButton.Collapse();
                     rButton.SetCheckState(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a button to ENormal unless it is dimmed. Returns false and leaves the control
+        /// alone when it is not a SkinButton, so callers can skip other child controls.
+        /// </summary>
+        protected bool ResetButtonState(Control control)
+        {
+            SkinButton button = control as SkinButton;
+            if (button == null)
+            {
+                return false;
+            }
+
+            if (button.GetObjectState() != ObjectState.EDimmed)
+            {
+                button.SetObjectState(ObjectState.ENormal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In object mode the active child is sender itself, provided it belongs to this group.
+        /// In ID mode buttons are found by name, so each one must be named id.ToString().
+        /// Returns null when nothing matches.
+        /// </summary>
+        protected Control FindActiveControl(object sender, ButtonId id)
+        {
+            if (m_bIdentifyWithObject)
+            {
+                Control senderControl = sender as Control;
+
+                if (senderControl != null && this.Controls.Contains(senderControl))
+                {
+                    return senderControl;
+                }
+
+                return null;
+            }
+
+            return this.Controls[id.ToString()];
+        }
+
+        /// <summary>
+        /// Pushes the active child. A radio button is expanded before Checked is set, so it is
+        /// open when it is checked; expanding should not be done when mouse is down... Other
+        /// buttons are only pushed, and a child that is not a button is left as it is.
+        /// </summary>
+        protected void ActivateControl(Control control)
+        {
+            if (control is SkinRadioButton)
+            {
+                SkinRadioButton activeRadioButton = (SkinRadioButton)control;
+
+                if (activeRadioButton.IsExpanded == false)
+                {
+                    activeRadioButton.Expand();
+                }
+
+                activeRadioButton.Checked = true;
+                activeRadioButton.SetObjectState(ObjectState.EPushed);
+            }
+            else if (control is SkinCheckButton)
+            {
+                SkinCheckButton activeButton = (SkinCheckButton)control;
+                activeButton.SetObjectState(ObjectState.EPushed);
+            }
+            else if (control is SkinButton)
+            {
+                SkinButton activeButton = (SkinButton)control;
+                activeButton.SetObjectState(ObjectState.EPushed);
             }
         }
 
